LoadFolder only works when paths are spelled exactly as the tree stores them. If RootFolder is C:\Sites\ with a trailing backslash, loading C:\Sites fails with a NullReferenceException. The same happens when the requested folder ends in a backslash or differs from the tree only in upper and lower case. CreateNode also gives a node added under such a root a value with a doubled backslash, so that folder cannot be loaded either. These spellings should all reach the same node, and created nodes should get clean paths. The root node's own value must stay exactly as RootFolder was given.

The root node takes its value straight from the string passed to LoadTreeView, so a root of C:\Sites\ is stored with its backslash. Its label already goes through a trim, which means a trailing backslash is accepted input here rather than a misuse. LoadFolder does not share that tolerance: it calls FindNodeByValue with the full path of a DirectoryInfo and needs the text to match.

The failure follows from how the recursion climbs. With the root C:\Sites\ and a request for C:\Sites, the first lookup compares C:\Sites with C:\Sites\ and finds nothing, so LoadFolder calls itself for C:\. That has no parent, so the recursion stops, the second lookup for C:\ also returns null, and currentFolderNode.Nodes.Clear() throws a NullReferenceException. The root was in the tree all along. A folder newly made on disk directly under the root, and not yet in the tree, fails the same way, because its parent is that same unmatched root.

CreateNode adds a second route into the problem. It joins parent.Value, a backslash and the name, so img under C:\Sites\ becomes C:\Sites\\img. A later LoadFolder for C:\Sites\img does not match that node, climbs to C:\Sites, misses the root as well, and ends in the same exception. Trimming the parent's value before joining gives C:\Sites\img. For a parent of C:\Sites the result is the same as today, since there is nothing to trim.

The mismatch also comes from the caller's side. A DirectoryInfo built from a path ending in a backslash keeps it in FullName, so C:\Sites\a\ does not match a node valued C:\Sites\a even after the parent level has been filled. Casing behaves likewise: with a root of c:\sites, a request for C:\Sites\a names the same folder under the usual Windows rules, but the texts differ. The backslash handling throughout these lines assumes Windows paths, so ignoring case is the right comparison for this control.

The tempting fix is to trim the root value once, in LoadTreeView. I decide against it for two reasons. Handlers of tree events can read the node's value, and some probably append a file name to it, so dropping the backslash would change what they receive. It is also wrong for a drive: C: without its backslash means the current directory on that drive, and that value would then be handed to Directory.GetDirectories on a later expansion. So the stored value stays as given, and trimming happens only where two paths are compared or joined.

Passing every node value through Path.GetFullPath before comparing is another option, but it carries a risk. A node made by CreateNode can hold any name typed by a user, and an empty value or an invalid character can make GetFullPath throw for a node that has nothing to do with the request. Trimming backslashes and comparing with OrdinalIgnoreCase cannot fail that way. The price is that a relative RootFolder is still not matched against a full path; that is a separate question and I leave it alone.

The lookup therefore becomes a small recursive walk over the node collections, checking each node before its children. LoadFolder asks once, and only if nothing is found does it load the parent and ask again. The climb and the filling on the way back keep their order. FindNodeByValue itself remains available to anyone using the control, with its exact matching untouched.

One detail matters once matching is tolerant. LoadFolder currently binds from folder.FullName, which was harmless while that text had to equal the node's value. If it stayed, loading C:\Sites\a in a tree rooted at c:\sites would give the children paths in a different casing from the rest of the tree. Binding from currentFolderNode.Value keeps one spelling per branch, and for a drive root it still passes C:\ with its backslash.

A folder outside the root still ends with no node found and the same exception as now. Deciding what LoadFolder should do there is a different matter from recognising a folder that is present, so I do not fold it in.

Tests should pin a root of C:\Sites\ with LoadFolder on C:\Sites, which should expand the root and leave its value ending in the backslash. They should also cover a folder created on disk after the tree is built, a request ending in a backslash, and a root in different casing whose loaded children keep the root's spelling. For CreateNode, img should yield C:\Sites\img under both spellings of the root, and C:\img under C:\. Real temporary directories are needed, since the binding reads the disk.

@@ -20,6 +20,10 @@
 			_rootFolder = root;
 		} 
 				
+		/// <summary>
+		/// May be written with or without a trailing backslash and in any casing; LoadFolder matches
+		/// it either way. The root node's value is this text unchanged.
+		/// </summary>
 		public string RootFolder 
 		{
 			get { return _rootFolder; } 
@@ -64,9 +68,11 @@
 		{
 			// Trailing backslashes are trimmed first so GetFileName returns the last folder name:
 			// C:\Sites\ gives Sites rather than an empty name.
-			RadTreeNode root = new Telerik.Web.UI.RadTreeNode(Path.GetFileName(folder.TrimEnd(new Char[] {'\\'})));
+			RadTreeNode root = new Telerik.Web.UI.RadTreeNode(Path.GetFileName(TrimBackslashes(folder)));
 			root.Expanded = true;
 			root.Category = "Folder";
+			// The value is not trimmed: C: without its backslash would mean the current directory
+			// of the drive. FindFolderNode ignores the difference instead.
 			root.Value = folder;
 			this.Nodes.Add(root); 
 			BindDirectory(folder, root.Nodes); 
@@ -75,27 +81,31 @@
         /// <summary>
         /// Recurses upward until a folder already in the tree is found, then binds and expands each
         /// level on the way back. With the root C:\Sites listing a, loading C:\Sites\a\b first
-        /// fills a, which adds b, and then fills b.
+        /// fills a, which adds b, and then fills b. Trailing backslashes and casing do not matter
+        /// when a folder is matched to its node.
         /// </summary>
         public void LoadFolder(DirectoryInfo folder)
         {
-            if (this.FindNodeByValue(Path.GetFullPath(folder.FullName)) == null && folder.Parent != null)
+            RadTreeNode currentFolderNode = FindFolderNode(this.Nodes, folder.FullName);
+            if (currentFolderNode == null && folder.Parent != null)
             {
                 LoadFolder(folder.Parent);
+                currentFolderNode = FindFolderNode(this.Nodes, folder.FullName);
             }
 
-            RadTreeNode currentFolderNode = this.FindNodeByValue(folder.FullName);
             currentFolderNode.Nodes.Clear();
-            BindDirectory(folder.FullName, currentFolderNode.Nodes);
+            // Bound from the node's own value, so the children keep the spelling used by the
+            // rest of the branch.
+            BindDirectory(currentFolderNode.Value, currentFolderNode.Nodes);
             currentFolderNode.Expanded = true;
         }
 
         public void CreateNode(RadTreeNode parent, string nodeName)
         {
-            // Only a tree node is added, valued as the parent path, a backslash and the name, so
-            // C:\Sites with img gives C:\Sites\img. The file system is not touched.
+            // Only a tree node is added, valued as the parent path, one backslash and the name, so
+            // both C:\Sites and C:\Sites\ with img give C:\Sites\img. The file system is not touched.
             RadTreeNode node = new RadTreeNode(nodeName,
-                parent.Value + "\\" + nodeName);
+                TrimBackslashes(parent.Value) + "\\" + nodeName);
             node.Category = "Folder";
 			if (this.ContextMenus.Count > 0 && this.ContextMenus[0] != null) 
 			{ 
@@ -104,6 +114,39 @@
             parent.Nodes.Add(node);
         }
 		
+		/// <summary>
+		/// Searches the nodes and everything below them for the one that stands for the given folder.
+		/// Returns null when there is none.
+		/// </summary>
+		private static RadTreeNode FindFolderNode(RadTreeNodeCollection nodes, string path)
+		{
+			foreach (RadTreeNode node in nodes)
+			{
+				if (IsSameFolder(node.Value, path))
+				{
+					return node;
+				}
+
+				RadTreeNode match = FindFolderNode(node.Nodes, path);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(TrimBackslashes(first), TrimBackslashes(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimBackslashes(string path)
+		{
+			return path.TrimEnd(new Char[] {'\\'});
+		}
+
 		private void BindDirectory(string dirPath, RadTreeNodeCollection collection)
 		{
 			string[] dirs = Directory.GetDirectories(dirPath);
